The output folder label in the settings dialog is hard to read. A folder picked in the dialog is cut after its first 38 characters, so a long path hides the folder name that matters most, and the full path cannot be seen anywhere. The path loaded when the dialog opens is never shortened, so it can overflow the label, and it shows a trailing backslash that a picked path does not. The folder picker also always opens at its default location rather than at the current folder. The label should show the start and end of the path the same way in both cases. The full path should be viewable on the label, and the picker should start at the current folder.

PathLab is set in two places today, and they disagree. settingFrm_Load assigns DefaultDownSavePath straight to PathLab.Text in the same chained assignment that fills selectPath and tempPath. That value is never shortened, and it is probably stored with a trailing backslash, because the picker saves its result that way. OpenfileBtn_Click takes fdlg.SelectedPath and cuts it to Substring(0, 38) plus "..." when it is longer than 38 characters. It sets only the label from that, and then stores the full SelectedPath plus "\\" in selectPath. So the same folder looks different before and after it has been picked.

The shortening itself keeps the wrong end of the path. For a download folder, the last folder name is what a user wants to check. Take "D:\Media\Downloads\Lectures\Physics\Spring Term\Week 12", which is 55 characters. The current code shows its first 38 characters, "D:\Media\Downloads\Lectures\Physics\Sp", followed by "...". That names neither Spring Term nor Week 12. The rule also misfires near the limit. A 39-character path becomes 38 characters plus "...", which is 41 characters and longer than the path it replaces. Once the label is cut, the full path is shown nowhere in the dialog.

The picker has a smaller gap. A new FolderBrowserDialog is created on each click with only ShowNewFolderButton set. It opens at its default root, even when selectPath already names a real folder, so the user has to browse down again to change one level.

I want one routine that turns a stored path into label text, and one small method that applies it to PathLab. Both load and the picker will call that method, so neither sets PathLab.Text directly any more. The same method also attaches the full path to the label as a tooltip. A tooltip is the usual Windows Forms way to reveal text that a fixed-width label cannot hold, and it needs no new control on pic_main. The alternative the code itself points to is to widen the 38-character rule or apply it at load as well. That would fix the inconsistency, but it would still hide the end of the path.

The display rule works like this. The trailing backslash kept for saving is trimmed, but a drive root keeps it: "D:\" stays "D:\". The picker can produce "D:\\" for a root, because it appends a backslash to "D:\". That trims to "D:" and gets its backslash back. A path that is all backslashes is returned as it is. A result of at most 41 characters is shown whole. I chose 41 because it is the widest text the current rule ever puts on the label, 38 characters plus the three dots, so the label never has to show more than it does today. A longer path keeps everything up to its first backslash, usually the drive. Then comes "...", then as many whole trailing folders as still fit within 41. If even the last folder does not fit, the routine falls back to today's rule, the first 38 characters plus "...". That fallback is exactly 41 characters.

Under the new rule, the 55-character example keeps head "D:\" and leaves 35 characters for the tail. "\Week 12" is 8, "\Spring Term\Week 12" is 20, and "\Physics\Spring Term\Week 12" is 28, all within 35. Adding "\Lectures" would make 37, which does not fit. The label reads "D:\...\Physics\Spring Term\Week 12", 34 characters, and the tooltip holds the full path. A 39-character path is now shown whole, where today it grows to 41 with a misleading ellipsis.

Building the tail walks backwards with LastIndexOf from cut - 1. The loop stops as soon as a separator is at or before headEnd, so the head is never repeated in the tail. When the path has no backslash, headEnd is -1 and the head is empty. LastIndexOf then returns -1 and the loop stops at once, so the fallback applies. cut only drops to a separator index above headEnd, which is at least 0, so cut - 1 never goes negative. A null or empty path gives an empty label. SetToolTip with a null caption is allowed and simply clears the tooltip.

The values that are saved must not change. selectPath and tempPath still receive DefaultDownSavePath unchanged at load. The picker still stores SelectedPath + "\\". ExitBtn_Click and YesBtn_Click still write exactly those fields back to ParamLists. Only the text on PathLab changes. The double backslash a drive root picks up in selectPath is a stored value that download code may rely on, so it stays. The display simply does not show it.

In the picker, I set fdlg.SelectedPath to selectPath before ShowDialog, but only when Directory.Exists says the folder is there. A stale saved folder then opens the dialog at its default place, as it does today. Directory.Exists returns false for null or empty input instead of throwing, so that case needs no extra check. It accepts the trailing backslash. This needs System.IO in the usings. The comment about shortening in that handler becomes false once the cutting moves out, so it goes. The comment about cancelling now also covers the tooltip, which stays unchanged along with the label and selectPath.

The tooltip is a readonly field created with the form and disposed from a Disposed handler that the constructor subscribes. I use Disposed rather than FormClosed because one caller wraps the form in a using block and may never show it. Disposed runs in that case too. The designer half of the class probably already overrides Dispose, so I avoid adding a second override. The subscription sits right after setControlParent, where the constructor already does its own setup after InitializeComponent.

The limit and the ellipsis become named constants next to the fields. That way the fallback length, the fit test and the documented width all come from one number, instead of 38 appearing on its own as it does now. PathLab.TextAlign is still set to MiddleLeft at load, so the shortened text stays anchored on the left as before.

Nothing callers see changes. The constructor keeps its signature, both construction sites compile as they do, and the values in ParamLists after Exit or Confirm are the same as before. What changes is only what the user sees. The path loaded at startup is now shortened and shown without its trailing backslash, the picked path is shortened from the middle instead of the end, hovering the label shows the full path, and the picker opens at the current folder.

A test should check the shortening routine directly. A path of 41 characters or fewer comes back whole, minus a trailing backslash. "D:\" and "D:\\" both show as "D:\". The 55-character example gives "D:\...\Physics\Spring Term\Week 12". A path whose last folder alone exceeds the budget gives its first 38 characters plus "...". An empty string gives an empty string. At form level, a test can set DefaultDownSavePath before showing the form and check that the label text and tooltip match, and that tempPath and selectPath still equal the stored value unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 
 using CustControls;
@@ -29,6 +30,15 @@
         private int selectIndex;
         private string tempPath;
         private string selectPath;
+        /// <summary>
+        /// Longest text PathLab shows; longer paths keep the drive and the last folders that fit.
+        /// </summary>
+        private const int MaxPathDisplayLength = 41;
+        private const string PathEllipsis = "...";
+        /// <summary>
+        /// Shows the full output path when the pointer rests on PathLab.
+        /// </summary>
+        private readonly ToolTip pathTip = new ToolTip();
 
         public settingFrm()
         {
@@ -36,6 +46,7 @@
             FaceOption.LoadFaceForFormBase(this);
             // Must follow InitializeComponent, which creates the controls being reparented.
             this.setControlParent();
+            this.Disposed += new EventHandler(this.settingFrm_Disposed);
             this.Icon = Icon.FromHandle(PublicUntility.ParamLists.ExtractIcon(0, Application.ExecutablePath, 0));
         }
 
@@ -100,7 +111,8 @@
 
         private void settingFrm_Load(object sender, EventArgs e)
         {
-            this.selectPath = this.tempPath = this.PathLab.Text = PublicUntility.ParamLists.DefaultDownSavePath;
+            this.selectPath = this.tempPath = PublicUntility.ParamLists.DefaultDownSavePath;
+            this.showPath(this.selectPath);
             PathLab.TextAlign = ContentAlignment.MiddleLeft;
             this.selectIndex = this.tempIndex = PublicUntility.ParamLists.oneKeyIndex;
             // A stored index outside 1 to 3 toggles no button pair, and selectIndex keeps that
@@ -123,19 +135,17 @@
         {
             FolderBrowserDialog fdlg = new FolderBrowserDialog();
             fdlg.ShowNewFolderButton = true;
+            // Open the picker on the folder currently chosen, when it still exists.
+            if (Directory.Exists(this.selectPath))
+            {
+                fdlg.SelectedPath = this.selectPath;
+            }
             if (fdlg.ShowDialog() == DialogResult.OK)
             {
-                string tempFile = fdlg.SelectedPath;
-                // Only the label is shortened. A 50-character path shows its first 38 characters
-                // plus "...", 41 in all.
-                if (tempFile.Length > 38)
-                {
-                    tempFile = (tempFile.Substring(0, 38) + "...");
-                }
-                this.PathLab.Text = tempFile;
                 // The full path is kept with a trailing backslash. If the dialog is cancelled, the
-                // label and selectPath stay unchanged.
+                // label, its tooltip and selectPath stay unchanged.
                 this.selectPath = fdlg.SelectedPath + "\\";
+                this.showPath(this.selectPath);
             }
             fdlg.Dispose();
         }
@@ -156,5 +166,71 @@
             this.Close();
         }
 
+        private void settingFrm_Disposed(object sender, EventArgs e)
+        {
+            this.pathTip.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a path on PathLab in shortened form and puts the full path in its tooltip, so the
+        /// label looks the same whether the path came from the stored setting or from the picker.
+        /// </summary>
+        private void showPath(string path)
+        {
+            this.PathLab.Text = shortenPath(path);
+            this.pathTip.SetToolTip(this.PathLab, path);
+        }
+
+        /// <summary>
+        /// A path of up to MaxPathDisplayLength characters is shown whole. A longer one keeps the
+        /// part up to its first backslash, then "...", then as many whole trailing folders as fit.
+        /// </summary>
+        private static string shortenPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            // Drop the trailing backslash kept for saving, but keep it on a drive root such as "D:\".
+            string display = path.TrimEnd('\\');
+            if (display.Length == 0)
+            {
+                return path;
+            }
+            if (display.EndsWith(":"))
+            {
+                display += "\\";
+            }
+            if (display.Length <= MaxPathDisplayLength)
+            {
+                return display;
+            }
+            int headEnd = display.IndexOf('\\');
+            string head = display.Substring(0, headEnd + 1);
+            string tail = string.Empty;
+            int cut = display.Length;
+            while (true)
+            {
+                int sep = display.LastIndexOf('\\', cut - 1);
+                if (sep <= headEnd)
+                {
+                    break;
+                }
+                string candidate = display.Substring(sep);
+                if (head.Length + PathEllipsis.Length + candidate.Length > MaxPathDisplayLength)
+                {
+                    break;
+                }
+                tail = candidate;
+                cut = sep;
+            }
+            // A last folder too long to fit falls back to cutting the path at the end.
+            if (tail.Length == 0)
+            {
+                return display.Substring(0, MaxPathDisplayLength - PathEllipsis.Length) + PathEllipsis;
+            }
+            return head + PathEllipsis + tail;
+        }
+
     }
 }
